Calling ScheduleJob a second time for a job type that is already scheduled fails with a Quartz duplicate-key error. Today the only way to change a job's cron schedule at runtime is to restart the application. We want the second call to move the existing job onto the new cron expression and keep the stored job. If the expression is the same as the one already in place, the call should succeed and leave the schedule untouched, so repeated registration is harmless. A first-time schedule and an invalid expression should behave exactly as they do now.

Right now ScheduleJob builds a job identified by the bare type name and a trigger identified by the type name plus "-trigger". It then calls scheduler.ScheduleJob(job, trigger, cancellationToken). The comment above the job builder already admits the consequence: a second call for the same job type produces a duplicate key, and Quartz rejects it with a SchedulerException. That exception lands in the first catch block, which logs "Failed to schedule job ..." and rethrows. So there is no way to change a running job's cron schedule through this service. Calling ScheduleJob twice by accident, for example from two startup paths, also fails loudly even when nothing would change.

The keys are deterministic, which makes the fix natural. Because the job key and trigger key come only from the type name, the service can tell whether it already scheduled this type by asking the scheduler whether the job key exists. If it does not, the existing path runs unchanged. If it does, the service swaps the trigger instead of adding a new job.

I considered passing the job and trigger to the Quartz overload that takes a replace flag and stores both over the old ones. That would also overwrite the stored job detail, and it gives no clean way to tell the caller what the previous schedule was. I also considered deleting the job and scheduling it again. That drops the job briefly and can interfere with an instance that is currently running. RescheduleJob with the existing trigger key is a better fit. It keeps the job, replaces only the trigger, and returns the next fire time, or null if no trigger was found under that key. Quartz copies the old trigger's job key onto the new trigger, so the trigger built without ForJob works as it is.

I will put the replacement logic in a private helper, RescheduleExistingJob, so that ScheduleJob keeps its shape. ScheduleJob checks CheckExists on job.Key, delegates to the helper and returns, and otherwise falls through to the original ScheduleJob call and its "Successfully scheduled" log line. The helper first reads the current trigger. If it is a cron trigger whose CronExpressionString equals the requested expression, it logs that the job is left unchanged and returns without touching the scheduler. That keeps the next fire time stable and makes repeated registration idempotent. Otherwise it calls RescheduleJob and logs the previous expression, the new one and the next run time.

One edge case: the job key can exist while no trigger exists under the expected key. This is probably rare, since a non-durable job without triggers is removed by Quartz, but a durable job stored some other way could be in that state. RescheduleJob then returns null. In that case I rebuild the trigger through GetTriggerBuilder with ForJob pointing at the type name and schedule it on its own, so the existing job gets a trigger. The comparison with the old expression is exact string equality. A version that differs only in spacing is treated as a change and simply reschedules, which is harmless.

Invalid expressions still behave as before. WithCronSchedule parses the expression while the trigger is built, which happens before the existence check. A malformed expression therefore throws before anything is looked up, the generic catch logs "Unexpected error scheduling job" and rethrows, and an existing schedule is untouched. Errors from GetTrigger or RescheduleJob are SchedulerExceptions and go through the same catch as today, with the same message.

Take a job type called ReportJob scheduled first with "0 0 * * * ?". Today a later call with "0 */15 * * * ?" throws the duplicate-key SchedulerException and the hourly schedule stays. With the new lines, CheckExists finds the job key "ReportJob". RescheduleJob replaces "ReportJob-trigger", and the log reads that ReportJob moved from "0 0 * * * ?" to "0 */15 * * * ?" along with the next quarter-hour fire time. A further call with "0 */15 * * * ?" reads the current trigger, sees the same expression and only logs that the job is left unchanged.

Concurrency does not change much. The service is registered as a singleton, so two callers could race between CheckExists and ScheduleJob for a type that is not yet scheduled. The loser still gets the duplicate-key exception, as every second caller does today. I will note this in the comment rather than add locking.

Several comments become false and need fixing: the header that says the type gets one job and one trigger handed to the scheduler, and the identity comment that promises a duplicate-key rejection. I will also add a short summary on ScheduleJob describing the replace-or-keep behaviour. The ISchedulerService interface and the DI registration do not change, because the signature stays the same.

A test against an in-memory scheduler should pin down four cases. First, a second call with a new expression succeeds, leaves exactly one trigger on the job, and that trigger's cron string is the new one. Second, a repeated call with the same expression leaves the trigger's next fire time unchanged. Third, an invalid expression on the second call throws and leaves the original trigger in place. Fourth, a first-time call still schedules and reports a next fire time.

@@ -3,7 +3,9 @@
  * cron schedules. Initialize must run first: it gets the scheduler from the factory, attaches the
  * injected job factory and starts it, storing the handle in the scheduler field that ScheduleJob
  * reads. ScheduleJob builds one job and one cron trigger per job type, both named after the type,
- * and hands them to the scheduler. Both methods log failures and rethrow them unchanged.
+ * and hands them to the scheduler. Scheduling a job type that is already scheduled moves the stored
+ * job onto the new cron expression, or leaves it alone when the expression is unchanged. Both
+ * methods log failures and rethrow them unchanged.
  */
 using Application.Common.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -48,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Schedules TJob on the given cron expression. If TJob is already scheduled, its trigger is
+    /// replaced with the new expression; an identical expression leaves the schedule untouched.
+    /// </summary>
     public async Task ScheduleJob<TJob>(string cronExpression, CancellationToken cancellationToken) where TJob : IJob
     {
         if (scheduler == null)
@@ -62,8 +68,10 @@
             var jobType = typeof(TJob);
             logger.LogInformation("Scheduling job {JobType} with cron expression: {CronExpression}", jobType.Name, cronExpression);
 
-            // The identity is the bare type name in the default group, so scheduling the same job
-            // type twice produces a duplicate key, which Quartz rejects with a SchedulerException.
+            // The identity is the bare type name in the default group, so a second call for the same
+            // job type finds the stored job and swaps its trigger instead of adding a duplicate. Two
+            // concurrent first calls can still collide, and Quartz rejects the loser with a
+            // SchedulerException.
             var job = JobBuilder.Create<TJob>()
                 .WithIdentity(jobType.Name)
                 .WithDescription($"Scheduled job for {jobType.Name}")
@@ -75,6 +83,12 @@
                 .StartNow()
                 .WithDescription($"Cron trigger: {cronExpression}")
                 .Build();
+
+            if (await scheduler.CheckExists(job.Key, cancellationToken))
+            {
+                await RescheduleExistingJob(jobType, trigger, cronExpression, cancellationToken);
+                return;
+            }
 
             await scheduler.ScheduleJob(job, trigger, cancellationToken);
             logger.LogInformation("Successfully scheduled job {JobType} - next run time: {NextFireTime}", jobType.Name, trigger.GetNextFireTimeUtc());
@@ -90,4 +104,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Moves a job type that is already scheduled onto a new cron expression. The stored job is kept;
+    /// only its trigger is swapped, so a running instance is left alone.
+    /// </summary>
+    private async Task RescheduleExistingJob(Type jobType, ITrigger trigger, string cronExpression, CancellationToken cancellationToken)
+    {
+        var existingTrigger = await scheduler.GetTrigger(trigger.Key, cancellationToken);
+        var previousCronExpression = (existingTrigger as ICronTrigger)?.CronExpressionString;
+        if (previousCronExpression == cronExpression)
+        {
+            logger.LogInformation("Job {JobType} is already scheduled with cron expression: {CronExpression} - leaving it unchanged", jobType.Name, cronExpression);
+            return;
+        }
+
+        var nextFireTime = await scheduler.RescheduleJob(trigger.Key, trigger, cancellationToken);
+        if (nextFireTime == null)
+        {
+            // The job is stored but has no trigger under the expected key, so attach the new one to it.
+            var attachedTrigger = trigger.GetTriggerBuilder().ForJob(jobType.Name).Build();
+            nextFireTime = await scheduler.ScheduleJob(attachedTrigger, cancellationToken);
+        }
+
+        logger.LogInformation("Successfully rescheduled job {JobType} from {PreviousCronExpression} to {CronExpression} - next run time: {NextFireTime}", jobType.Name, previousCronExpression, cronExpression, nextFireTime);
+    }
 }
